A firmware download runs as one long blocking call, and the program cannot tell how far it has got. The counts of pages and lines sent stay inside the transfer loops, so a form can only wait for the return code. Let interested code follow the transfer of each file, for both the DSP and the BLE module, as a whole percentage starting at 0. Reaching 100 means all data has been sent, not that it has been verified. A listener that fails must not disturb the transfer. Existing calls, return codes and the data sent must stay unchanged.

Both transfer loops already know exactly how far they are. The DSP loop runs while nPage is below nCount, and the BLE loop runs while nLine is below nLineCount. Both counters are locals, though, so the knowledge dies inside the method. A caller gets a return code at the end and nothing usable before it, which leaves a form unable to tell a slow download from a stuck one.

The counters move at the right moment for this purpose. In both loops they go up only inside the branch taken when nRtn is 0, so nPage and nLine count blocks that went through, not blocks that were tried. If I report straight after the increment, the figure never runs ahead of what was accepted. A failed block produces no report, and the last percentage a listener saw remains the true one.

The way to expose this has to suit both loops. Peripheral_Write_File is static, while FlashWriteFile is called as an inherited method from the C6747 and C6748 message classes. An instance event could not be raised from the static one, so the event has to be static. The alternative is a callback parameter on each method, but that would change signatures the derived classes already use, or need a second version of each, and every layer in between would have to pass the callback along. One static event leaves all those calls as they are.

A static event has costs that I want to state in its comment. It keeps its subscribers alive, so a form that subscribes must unsubscribe when it closes. It is also raised on the thread that runs the download, so a handler that touches controls has to marshal to the UI thread itself. I prefer that to having this class decide how to dispatch, since it has no form to dispatch to.

The arguments carry the file name and the percentage. The name matters because one upgrade sends more than one file: the C6748 class sends an application image through FlashWriteFile and a Bluetooth image through Peripheral_Write_File. Without the name, a listener would see the figure fall from 100 back to 0 with no explanation. I leave out raw block counts, because a DSP page is 256 bytes and a BLE line is much smaller, so the two counts do not compare.

Raising the event for every block would be wasteful, mainly on the BLE side where the blocks are small. So the helper remembers the last percentage through a ref local and stays quiet until the whole number changes. Each transfer starts its own local at -1, which lets the first report of 0 through. Keeping that memory in a local rather than a static field means one file's progress cannot suppress another's.

Take a DSP image of 3 pages. Today the caller learns nothing until the method returns. With the event, a listener gets 0 before the first page, then 33, 66 and 100 as the pages are accepted, because integer division truncates 33.3 and 66.7. Now take a BLE image of 2500 lines. Lines 1 to 24 still compute to 0 and are not repeated, line 25 gives 1, and the whole transfer raises 101 events instead of 2501.

A failure part way is easy to read as well. If a BLE image has 10 lines and the fifth is refused, nLine stays at 4, the loop condition on nRtn ends the loop, and the listener has seen 0, 10, 20, 30 and 40. It never sees 100. I do not add a separate failure event, because the return code already carries that outcome and two sources for one fact could drift apart.

The meaning of 100 needs care. It is raised when the last block has been accepted, which is still inside the loop, so anything the method does afterwards, such as comparing checksums, has not happened yet. A form that shows success at 100 would be wrong whenever a later step fails. The comment on the event therefore says that 100 means sent and not verified, and that the return code remains the verdict.

The most serious risk is a listener that throws. Without protection the exception would leave the loop in the middle of a transfer, with the device holding part of an image, and whatever catches it further out probably could not tell it from a real transfer fault. So the helper catches it, writes it to the ExceptionLog and returns normally. If several handlers are attached and one throws, those after it miss that one report but get the next. I accept that, as progress is only advisory.

Two smaller cases remain. With a total of zero blocks the percentage has no meaning and the division would fail, so the helper returns before computing anything, and an empty file raises no event. The multiplication by 100 is done in long so that a large count cannot overflow. With nobody subscribed, the helper also returns at once, so a program that ignores the event sends the same commands in the same order as today. The handler does run between two blocks, so a slow one slows the download, but it does not alter the command buffer unless it uses the USB interface itself, which a listener should not do.

Tests would need a stand-in for the USB interface, and I still have to check how easily one can be put in place. They should pin down the sequence 0, 33, 66, 100 for three pages, that no percentage repeats within a file, that a refused block ends the sequence below 100, and that a throwing handler changes neither the return code nor the words sent. A second file sent after the first should start again at 0 under its own name.

@@ -13,6 +13,32 @@
 namespace CatManager.FirmwareMessage
 {
   /// <summary>
+  /// Tells how much of one firmware file has been sent to the device.
+  /// </summary>
+  public class FirmwareDownloadProgressEventArgs : EventArgs
+  {
+    private readonly string mFileName;
+    private readonly int mPercent;
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="szFileName">File being sent</param>
+    /// <param name="nPercent">Share of the file already sent, 0 to 100</param>
+    public FirmwareDownloadProgressEventArgs(string szFileName, int nPercent)
+    {
+      mFileName = szFileName;
+      mPercent = nPercent;
+    }
+
+    /// <summary>File being sent</summary>
+    public string FileName { get { return mFileName; } }
+
+    /// <summary>Share of the file already sent, 0 to 100</summary>
+    public int Percent { get { return mPercent; } }
+  }
+
+  /// <summary>
   /// This Library provides APIs to communicate with DSP and also BLE modules.
   /// </summary>
   public class FirmwareMessage
@@ -30,6 +56,43 @@
     /// </summary>
     public FirmwareMessage()
     {
+    }
+
+    /// <summary>
+    /// Raised when the transfer of a file to the DSP or the BLE module starts and each time its
+    /// whole percentage changes. 100 means that all data was sent, not that it was verified; the
+    /// return code of the download gives the result.
+    /// Handlers run on the downloading thread. The event is static, so subscribers must unsubscribe.
+    /// </summary>
+    public static event EventHandler<FirmwareDownloadProgressEventArgs> DownloadProgress;
+
+    /// <summary>
+    /// Raises DownloadProgress if the whole percentage differs from the last one reported
+    /// </summary>
+    /// <param name="szFileName">File being sent</param>
+    /// <param name="nSent">Number of blocks accepted so far</param>
+    /// <param name="nTotal">Number of blocks in the file</param>
+    /// <param name="nLastPercent">Last percentage reported for this transfer, -1 at the start</param>
+    private static void ReportProgress(string szFileName, int nSent, int nTotal, ref int nLastPercent)
+    {
+      EventHandler<FirmwareDownloadProgressEventArgs> handler = DownloadProgress;
+      if ((handler == null) || (nTotal <= 0))
+        return;
+
+      int nPercent = (int)((long)nSent * 100 / nTotal);
+      if (nPercent == nLastPercent)
+        return;
+      nLastPercent = nPercent;
+
+      try
+      {
+        handler(null, new FirmwareDownloadProgressEventArgs(szFileName, nPercent));
+      }
+      catch (Exception exception)
+      {
+        // A failing listener must not stop a transfer that is half way through.
+        ExceptionLog.ExceptionLog.Instance.Write("FirmwareMessage.ReportProgress", exception);
+      }
     }
 
     /// <summary>
@@ -294,6 +357,8 @@
         int nPageByte = 0;
         int nPage = 0;
         uint u32F6StepByStepFromAbove = 0;
+        int nLastPercent = -1;
+        ReportProgress(szFileName, nPage, nCount, ref nLastPercent);
 
         while ((nPage < nCount) && (nRtn == 0))
         {
@@ -337,6 +402,7 @@
             u32No16Bits = u32No16Bits + 128;
             nPageByte = nPageByte + 256;
             nPage++;
+            ReportProgress(szFileName, nPage, nCount, ref nLastPercent);
           }
         }
 
@@ -679,6 +745,9 @@
       UsbInterface.UsbInterface.SetCommandMessage(2, 1303);        // dsp_blem_ftCmdUpdateData : The command is a write command which has the typical sub command format
       UsbInterface.UsbInterface.SetCommandMessage(3, LINE_SIZE_U32);
 
+      int nLastPercent = -1;
+      ReportProgress(_szFileName, nLine, nLineCount, ref nLastPercent);
+
       while ((nLine < nLineCount) && (nRtn == 0))
       {
         uint[] u32CurLine = new uint[7];
@@ -717,6 +786,7 @@
           u32TotalCurLine += LINE_SIZE_U32;
           nByteIndex += (int)LINE_SIZE_BYTES;
           nLine++;
+          ReportProgress(_szFileName, nLine, nLineCount, ref nLastPercent);
         }
       }
 
